The end screen tests leave gaps in where the buttons lead. Next-game chooses at random between two games, but it is only pressed for two of the four fixed seeds, and any one of the two targets is accepted each time. A choice stuck on a single game would therefore pass. Stop is only followed after one game, CalterelBus. We want the tests to fail unless both games named for an ended game are really offered and opened, replay to be followed for every seed tried, and stop to be followed from all four games. Every existing check must stay in force.

The theory about replay and next-game walks four fixed seeds, 1 to 4, and uses the parity of the seed to decide which button to press. Even seeds press `restartButton`, odd seeds press `calterelButton`. Each seed therefore follows only one of the two buttons, and next-game is pressed exactly twice per ended game, for seeds 1 and 3.

The check on the target is an `Assert.Contains` of `next` in the pair `nextOne`, `nextTwo`. That is right for a single draw, since either answer is legal. Nothing remembers the answers across draws, though, so the test says that no wrong game is offered and never says that both right ones are. The row data makes a stronger promise than the body verifies.

Take the row for `WheelsOnTheBusFPS`, whose two targets are `ServiceStation` and `CalterelBus`, and suppose the choice is broken so that it always yields `ServiceStation`. Today seeds 1 and 3 press next-game and land in `ServiceStation`, seeds 2 and 4 press replay and land in `WheelsOnTheBusFPS`, and the row passes. With the new loop, `opened` holds only `ServiceStation` however many seeds are tried, the loop stops at its limit of 64, and the closing `Assert.Contains(nextTwo, opened)` fails with `CalterelBus` as the missing value.

A healthy choice behaves differently. If, for instance, seed 1 offers `ServiceStation` and seed 2 offers `CalterelBus`, `opened` has both after two seeds, the loop still completes its minimum of four, and both closing checks pass. If the first four draws happen to agree, the loop carries on until the other target turns up. I do not know which seed gives which game, and the test should not depend on that.

That is also why I do not simply hard-code a longer list of seeds, or pin a particular seed to a particular game. Either would tie the test to how the random sequence maps to the choice, and a harmless change in the order of draws would break it. Trying seeds until both targets have been seen states the actual requirement. The floor of four keeps every seed that runs now, and the ceiling turns a stuck choice into a failure instead of an endless loop. With an even choice between two, 64 draws that all agree are not a practical concern.

The parity trick has to go as well, because it halves the evidence for each button. For every seed I show the end screen, check it, press next-game, then show it again from the same seed and press replay. Pressing both on one screen is not possible, since the first press loads another scene. A second showing is the simple way to get a clean start. Replay must reach the ended game whatever next-game is offering beside it, and it now gets tried for every seed instead of only the even ones.

Showing the screen twice means repeating the setup: a fresh environment, the seed, `levelToLoad` set to 3, the end screen with one coin, and one frame. I move those five steps into a small helper, `ShowFresh`, in the same order as they stand now. The order probably matters, because the seed has to be set before the end screen makes its choice. The shared `ShowEndScreen` keeps its signature and body; the purchase tests call it with an ended scene and a coin count, and they get exactly what they get today.

The tail of each navigation is repeated too: run half a second, compare the active scene's name, and make sure no exceptions were recorded. `AssertOpened` holds those three steps. I leave the press itself outside the helper, so each test still reads as pressing a named button and then naming the scene it should open. The helper also needs to know nothing about the button's type.

Stop is the third way out, and it is followed only at the end of the coin test, which ends `CalterelBus`. Replay and next-game are driven from a table of ended games, so stop deserves the same treatment. A small theory with the four scenes `WheelsOnTheBusFPS`, `ServiceStation`, `WheelsOnTheBus` and `CalterelBus` expects `WheelsOnTheBusMainMenu` each time. The coin test keeps its own stop press, because there the press comes after the coins have landed, which is a different moment from one frame after showing. This assumes the main menu is the single destination of stop for every game, which the button's role strongly suggests but which the first run has to confirm.

The lock checks and the in-app button check stay word for word where they are, on the first showing for each seed. I do not repeat them on the second showing: it uses the same seed and the same setup, so it would only say the same thing twice. None of the values they compare changes.

For the record of opened games I use a plain list with a containment test before adding. Only targets that have already passed the existing pair check and whose scene has really been opened get in, so a count of two means both named games. Two separate closing checks are better than comparing the count with 2, because the failure then names the game that never came up. The game is recorded after `AssertOpened`, so an icon that appears but leads elsewhere fails before it can count.

The cost is modest. A healthy row probably needs about four seeds, which is eight showings instead of four, and only a stuck choice runs the full 64 before it fails. The comments need care too: the one describing even and odd seeds becomes false, the summary's "one of the two games" should say each of the two, and the file header should explain why seeds are tried in a loop.

@@ -3,7 +3,8 @@
  * registers the scenes it can lead to, loads the ended one and makes a `SceneLoader` that disables
  * the scene camera. It then instantiates the end-screen prefab with its own camera and activates
  * it after the coins are set. The tests count the coins as they land and follow the stop, replay
- * and next-game buttons to the scene they load.
+ * and next-game buttons to the scene they load, from each of the four games. Next-game picks its
+ * target at random, so seeds are tried until both of its targets have been opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 // The end screen: coins fly in and are saved; main menu, replay and next-game buttons.
 public class EndScreenTests
 {
+    // How many seeds the next-game test tries: always the fewest, then on until both targets have
+    // come up, and never more than the most, so a choice stuck on one target ends in a failure.
+    const int FewestSeeds = 4;
+    const int MostSeeds = 64;
+
     /// <summary>The ended game's scene (camera, loader, touch input), then the end screen shown as
     /// its game manager shows it.</summary>
     internal static UIEndGame ShowEndScreen(string endedScene, int coins)
@@ -41,6 +47,27 @@
         return end;
     }
 
+    /// <summary>The end screen of a fresh environment after its first frame, with `Random` started
+    /// from the seed.</summary>
+    static UIEndGame ShowFresh(string ended, int seed)
+    {
+        TestEnv.Fresh();
+        Random.InitState(seed);
+        ClassroomAvatarSave.Instance.levelToLoad = 3;
+        UIEndGame end = ShowEndScreen(ended, 1);
+        EngineLoop.Frame();
+        return end;
+    }
+
+    /// <summary>Gives a pressed button time to load its scene, then checks which one is
+    /// open.</summary>
+    static void AssertOpened(string scene)
+    {
+        EngineLoop.Run(0.5f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Empty(Debug.exceptions);
+    }
+
     [Fact]
     public void CoinsAreSavedAtOnceAndCountedAsTheyLand_StopGoesToTheMainMenu()
     {
@@ -66,12 +93,23 @@
         Assert.False(end.busParent.GetChild(0).GetComponent<DragableCalterelBus>().enabled);
 
         end.stopButton.Press();
-        EngineLoop.Run(0.5f);
-        Assert.Equal("WheelsOnTheBusMainMenu", SceneManager.GetActiveScene().name);
-        Assert.Empty(Debug.exceptions);
+        AssertOpened("WheelsOnTheBusMainMenu");
     }
 
-    /// <summary>Unpaid: replay reloads the ended game, next-game opens one of the two games the code
+    /// <summary>Stop opens the main menu whichever game has ended.</summary>
+    [Theory]
+    [InlineData("WheelsOnTheBusFPS")]
+    [InlineData("ServiceStation")]
+    [InlineData("WheelsOnTheBus")]
+    [InlineData("CalterelBus")]
+    public void StopGoesToTheMainMenuFromEveryGame(string ended)
+    {
+        UIEndGame end = ShowFresh(ended, 1);
+        end.stopButton.Press();
+        AssertOpened("WheelsOnTheBusMainMenu");
+    }
+
+    /// <summary>Unpaid: replay reloads the ended game, next-game opens each of the two games the code
     /// names for it (its icon shows which), the locks show.</summary>
     [Theory]
     [InlineData("WheelsOnTheBusFPS", "ServiceStation", "CalterelBus", true)]
@@ -82,15 +120,13 @@
     {
         // Maps the next-game icon's sprite name to the scene the button should open.
         var icons = new Dictionary<string, string> { { "serviceStationIcon", "ServiceStation" }, { "calterelBusIcon", "CalterelBus" }, { "busFpsIcon", "WheelsOnTheBusLevelSelection" } };
-        // Each seed drives `Random`, which the next-game choice depends on; even seeds press
-        // replay and odd seeds press next-game.
-        foreach (int seed in new[] { 1, 2, 3, 4 })
+        // The different scenes next-game has opened so far.
+        var opened = new List<string>();
+        // Each seed drives `Random`, which the next-game choice depends on; every seed presses
+        // next-game and then, on a second showing, replay.
+        for (int seed = 1; seed <= MostSeeds && (seed <= FewestSeeds || opened.Count < 2); seed++)
         {
-            TestEnv.Fresh();
-            Random.InitState(seed);
-            ClassroomAvatarSave.Instance.levelToLoad = 3;
-            UIEndGame end = ShowEndScreen(ended, 1);
-            EngineLoop.Frame();
+            UIEndGame end = ShowFresh(ended, seed);
             Assert.True(end.inAppButton.activeSelf);
             Assert.Equal(retryLocked, end.retryGameLocked.activeSelf);
             // The next-game button's first child holds the icon `Image`, whose sprite tells which
@@ -99,11 +135,17 @@
             Assert.Contains(next, new[] { nextOne, nextTwo });
             // The next-game lock shows unless the chosen target is the level selection.
             Assert.Equal(next != "WheelsOnTheBusLevelSelection", end.nextGameLocked.activeSelf);
-            bool replay = seed % 2 == 0;
-            (replay ? end.restartButton : end.calterelButton).Press();
-            EngineLoop.Run(0.5f);
-            Assert.Equal(replay ? ended : next, SceneManager.GetActiveScene().name);
-            Assert.Empty(Debug.exceptions);
+            end.calterelButton.Press();
+            AssertOpened(next);
+            if (!opened.Contains(next)) opened.Add(next);
+
+            // The press left the end screen, so replay gets its own showing from the same seed.
+            end = ShowFresh(ended, seed);
+            end.restartButton.Press();
+            AssertOpened(ended);
         }
+        // A choice stuck on one target fails here, naming the game that never came up.
+        Assert.Contains(nextOne, opened);
+        Assert.Contains(nextTwo, opened);
     }
 }
